BiomeSettings offers a checkbox whose tooltip promises that the active scene's lighting is overridden to match the biome's gradient, but ticking it changes nothing, and the three gradient colors are hidden in the inspector. Make the option work while editing: the scene's ambient lighting should follow the biome's colors on Awake and whenever they are adjusted, and the scene should count as unsaved when its lighting changes. Designers also need to see and tune the colors, and to copy the scene's current ones from the component's context menu, undoably. Colors never filled in must not black out a scene, and play mode must stay untouched.

The option exists in name only. The tooltip on _useGradientSettings says that on Awake in the Editor it overrides the active scene's lighting, yet ApplySettingsToScene, the method that should do it, has an empty body. OnValidate is empty too, so neither loading the component nor touching its values reaches the scene. The three colors are serialized but carry HideInInspector, so a designer who ticks the box has nothing to look at and nothing to adjust.

What the fields describe maps directly onto Unity's ambient trilight mode: sky, equator and ground. So the body of ApplySettingsToScene should set RenderSettings.ambientMode to AmbientMode.Trilight and copy the three colors into ambientSkyColor, ambientEquatorColor and ambientGroundColor. The mode matters as much as the colors, because a scene in skybox or flat mode would not show an equator or ground color at all.

Take a scene in skybox ambient mode and a biome with the box ticked, holding sky (0.2, 0.3, 0.4, 1), equator (0.1, 0.1, 0.1, 1) and ground (0, 0, 0, 1). Under the present lines, the empty method leaves the scene in skybox mode. Under the new ones, the scene ends up in Trilight with exactly those three colors. A second pass finds everything matching and returns early.

Making this live brings a danger with it. A component whose box was ticked while its colors were never filled holds (0, 0, 0, 0) three times, and today that is harmless. Applied blindly, it would turn the ambient light black. I treat three default colors as not set and leave the scene alone in that case. A deliberately black gradient still works as long as one color has a non-zero alpha, which I expect of colors read from a scene's own settings. The alternative, giving the fields sensible initial values, would only help new components, because existing ones already have zeros saved.

Designers need a way to fill the colors without retyping numbers, so I want a context menu entry on the component that reads the three ambient colors from the scene. If the box is already ticked, it applies straight away, which matters when the scene is not in gradient mode yet. It copies whatever ambient colors the scene stores even when the mode is something else; refusing to copy in other modes would need an explanation to the user and gains little. Recording the component with Undo first makes a mistaken capture reversible.

The colors should also become visible, so I drop HideInInspector from all three and keep their names and SerializeField. Saved values therefore load as before. Moving them into a struct or a ScriptableObject would look tidier, but it would orphan what scenes already hold, and nothing here calls for that.

For tuning to feel direct, changes have to show at once, and OnValidate is the natural hook because Unity calls it when an inspector value changes. It also fires for prefab assets and while a scene is still loading, though, and a prefab asset being validated has no business repainting whatever scene happens to be open. Checking gameObject.scene.isLoaded filters out the asset case, and should filter out the loading case as well, which then falls to the Awake pass the tooltip already describes.

Play mode needs its own decision. ApplySettingsToScene is marked Conditional on UNITY_EDITOR, so calls to it vanish from a player build but still run when somebody presses Play in the Editor. If it applied there, an additively loaded biome could relight the active scene in the Editor and not in the build, which is the sort of mismatch that costs an afternoon. Returning early when Application.isPlaying is true keeps the two alike: both use the lighting stored in the scene.

That makes saving important. The build only gets the gradient if the scene file contains it, so after changing RenderSettings I mark the active scene dirty through EditorSceneManager. Doing that unconditionally would make scenes appear modified each time they open, which is why the comparison with the current settings comes first. The comparison uses Color's own equality, which tolerates tiny float differences, and that suits this purpose. Marking dirty is also not allowed during play, one more reason for the early return.

The Conditional attribute removes calls, not the method, so the body still compiles for players. Any reference to UnityEditor therefore has to sit inside UNITY_EDITOR blocks, including the imports. I use aliases for EditorSceneManager and Undo in the same manner as the existing DebugPlayful alias, rather than opening the whole UnityEditor namespace and risking name clashes.

Unticking the box does not bring back the earlier lighting. Restoring it would mean storing a second set of settings, and the scene's own lighting window already covers that, so I leave it out. The tooltip has to be reworded, since Awake is no longer the only trigger and play mode and unset colors are exceptions. As for the rest of the program, EnvironmentEnabler reads BiomeSettings.Instance and IsDarkEnvironment, and neither is affected.

An edit mode test should pin down four things: a ticked biome with colors switches the scene to Trilight with those values; an unticked one leaves the mode and colors alone; a ticked one with three default colors also leaves them alone; and capturing followed by an undo returns the previous colors. One point I still want to check by hand is the order of Awake and scene activation when a scene is opened on its own in the Editor, because RenderSettings always addresses whichever scene is active at that moment.

@@ -3,6 +3,10 @@
 using UnityEngine.Rendering;
 
 using DebugPlayful							= Playful.Unity.Debug.DebugPlayful;
+#if UNITY_EDITOR
+using EditorSceneManager					= UnityEditor.SceneManagement.EditorSceneManager;
+using Undo									= UnityEditor.Undo;
+#endif
 namespace Playful.SuperLucky.Global
 {
 	[ExecuteInEditMode]
@@ -19,11 +23,14 @@
 
 
 		[UnityEngine.Header( "Gradient Lighting Settings" )]
-		[Tooltip("On Awake in the Editor, overrides active scene lighting settings to match")]
+		[Tooltip("In the Editor, on Awake and whenever these values change, overrides active scene lighting settings to match. Does nothing in play mode, or while none of the colors below are set")]
 		[SerializeField] private bool _useGradientSettings;
-		[SerializeField, HideInInspector] private Color _gradientSky;
-		[SerializeField, HideInInspector] private Color _gradientEquator;
-		[SerializeField, HideInInspector] private Color _gradientGround;
+		[Tooltip("Ambient color coming from above. Use the component's context menu to copy all three colors from the active scene")]
+		[SerializeField] private Color _gradientSky;
+		[Tooltip("Ambient color coming from the sides")]
+		[SerializeField] private Color _gradientEquator;
+		[Tooltip("Ambient color coming from below")]
+		[SerializeField] private Color _gradientGround;
 
 		// for enabling / disabling cameras on load
 		[SerializeField] private List< MonoBehaviour > _additionalComponentsToAddToCamera;
@@ -53,6 +60,11 @@
 
 		private void OnValidate()
 		{
+			// prefab assets are validated too, and must not touch the lighting of the open scene
+			if (gameObject.scene.isLoaded)
+			{
+				ApplySettingsToScene();
+			}
 		}
 
 		private void OnDisable()
@@ -67,11 +79,59 @@
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		private void ApplySettingsToScene()
 		{
+			// play mode uses the lighting saved in the scene, the same as a build does
+			if (Application.isPlaying || !_useGradientSettings)
+			{
+				return;
+			}
+
+			if (!HasGradientColors() || SceneMatchesGradient())
+			{
+				return;
+			}
+
+			RenderSettings.ambientMode = AmbientMode.Trilight;
+			RenderSettings.ambientSkyColor = _gradientSky;
+			RenderSettings.ambientEquatorColor = _gradientEquator;
+			RenderSettings.ambientGroundColor = _gradientGround;
+#if UNITY_EDITOR
+			EditorSceneManager.MarkSceneDirty(EditorSceneManager.GetActiveScene());
+#endif
 		}
+
+#if UNITY_EDITOR
+		[ContextMenu("Copy Gradient From Active Scene")]
+		private void CopyGradientFromScene()
+		{
+			Undo.RecordObject(this, "Copy Gradient From Active Scene");
+			_gradientSky = RenderSettings.ambientSkyColor;
+			_gradientEquator = RenderSettings.ambientEquatorColor;
+			_gradientGround = RenderSettings.ambientGroundColor;
+
+			// the scene may not be using gradient lighting yet
+			ApplySettingsToScene();
+		}
+#endif
 
 		#endregion Inspector Functions
 
 		#region Utility
+
+		// colors that were never filled in are all zero, including their alpha
+		private bool HasGradientColors()
+		{
+			return _gradientSky != default(Color)
+				|| _gradientEquator != default(Color)
+				|| _gradientGround != default(Color);
+		}
+
+		private bool SceneMatchesGradient()
+		{
+			return RenderSettings.ambientMode == AmbientMode.Trilight
+				&& RenderSettings.ambientSkyColor == _gradientSky
+				&& RenderSettings.ambientEquatorColor == _gradientEquator
+				&& RenderSettings.ambientGroundColor == _gradientGround;
+		}
 
 		private void OnAllScenesLoaded()
 		{
